Clips that start at the same time are always sorted with the highest quality first, and priority only decides between clips of equal quality. Code that needs the highest priority clip first, for instance to line up with the clip picked by priority for scheduling, cannot get that order from the clip comparer. Please make it possible to ask the comparer for priority before quality, with quality then deciding between clips of equal priority. Anyone who does not ask must get exactly today's order, and start time must stay the first criterion in both cases.

Compare handles the two clips' start times first, and when those are the same and the recordings differ it asks RecordingComparer whether the qualities are equal. If they are not, the method returns at once with the higher quality clip in front. Priority is only looked at when the qualities match. That nesting is the whole limitation: the order of the two criteria is fixed by the shape of the code, and a caller has no way to reverse it.

The need is a reasonable one, because the same class already treats priority as a selection criterion of its own: the scheduling pick ends with the clip whose recording has the highest priority. A list sorted by this comparer can therefore have a different clip at the head of a group than the one chosen by priority. Whoever wants a list that agrees with that choice would have to sort again or write a second comparer repeating the start time, stop time and id rules.

I want an option on the existing comparer rather than a second class, since only two steps in the middle trade places. I make it a settable boolean property, PriorityFirst, which is false unless set. A constructor argument would also work, but the class implements IRecordingClipComparer and is probably created through a container somewhere; some containers choose the longest constructor and would then stumble over a bare boolean. A property leaves construction as it is. The price is that it can be changed later, so its comment says to set it before the comparer is used for sorting.

To swap the steps without writing the rules twice, I pull each one into a private helper that returns a negative, zero or positive result like any comparison. CompareQuality gives zero when AreRecordingsOfEqualQuality says so, and otherwise puts the higher quality clip first. ComparePriority keeps the existing trick of asking for the highest priority recording with the pair in both orders: if the two answers disagree, neither recording really wins, and the result is zero. Compare then runs one helper, falls back to the other on zero, and returns only when there is a decision. Both helpers take clips and read the Recording from them, as the present code does.

Take two clips that both start at 10:00, where A has the higher quality and B the higher priority. Today Compare(A, B) is -1 because quality decides and priority is never consulted. With PriorityFirst left false, CompareQuality runs first and gives the same -1. With it set to true, ComparePriority runs first, both of its lookups return B, and the result is 1, so B sorts ahead of A.

Now take C and D with the same start and a tied priority, C having the higher quality. Assuming the lookup returns the first of two tied recordings, it answers C for one order and D for the other, so ComparePriority gives zero. With the option on, CompareQuality then decides and Compare(C, D) is -1. If the qualities are tied too, both modes go on to the stop time and finally to the ordinal comparison of RecordingId, just as an undecided pair does now. Clips sharing the same recording object skip both helpers, again as now.

Existing use should not notice anything. RecordingScheduler calls the static GetClipsToBeScheduled, which does not depend on the new property, and the interface needs no new member because the choice belongs to whoever creates the comparer. The class comment does need to change, since it describes quality before priority as the only order, and the comment inside Compare has to mention the reversed case.

A test should pin the default order for a pair where quality and priority point in opposite directions, and the reversed order for the same pair with the option on. It should also check that swapping the arguments flips the sign in both modes, that an earlier start wins over a higher priority, and that tied priority falls back to quality.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Orders recording clips by start time and, among clips that start together, the highest quality and priority first
-    /// (<see cref="RecordingComparer"/>); picks the clips to schedule among clips that start together.
+    /// (<see cref="RecordingComparer"/>), quality before priority unless <see cref="PriorityFirst"/> is set; picks the clips to
+    /// schedule among clips that start together.
     /// </summary>
     internal class RecordingClipComparer : IRecordingClipComparer
     {
@@ -30,6 +31,12 @@
                 overlappingClips.First(clip => clip.Recording == lowestQuality),
                 overlappingClips.First(clip => clip.Recording == highestPriority));
         }
+
+        /// <summary>
+        /// Gets or sets whether, among clips that start together, the priority decides before the quality. False by default;
+        /// set it before the comparer is used for sorting.
+        /// </summary>
+        public bool PriorityFirst { get; set; }
 
         public int Compare(RecordingClip x, RecordingClip y)
         {
@@ -54,16 +61,16 @@
 
             if (!ReferenceEquals(x.Recording, y.Recording))
             {
-                // The better recording first: the highest quality one, and the highest priority one among equal quality.
-                if (!RecordingComparer.AreRecordingsOfEqualQuality(x.Recording, y.Recording))
+                // The better recording first: the highest quality one, and the highest priority one among equal quality;
+                // the other way round when the priority goes first.
+                comparison = PriorityFirst ? ComparePriority(x, y) : CompareQuality(x, y);
+                if (comparison == 0)
                 {
-                    return RecordingComparer.GetHighestQualityRecording(new[] { x.Recording, y.Recording }) == x.Recording ? -1 : 1;
+                    comparison = PriorityFirst ? CompareQuality(x, y) : ComparePriority(x, y);
                 }
-
-                var higherPriority = RecordingComparer.GetHighestPriorityRecording(new[] { x.Recording, y.Recording });
-                if (higherPriority == RecordingComparer.GetHighestPriorityRecording(new[] { y.Recording, x.Recording }))
+                if (comparison != 0)
                 {
-                    return higherPriority == x.Recording ? -1 : 1;
+                    return comparison;
                 }
             }
 
@@ -75,5 +82,27 @@
 
             return string.CompareOrdinal(x.RecordingId, y.RecordingId);
         }
+
+        private static int CompareQuality(RecordingClip x, RecordingClip y)
+        {
+            if (RecordingComparer.AreRecordingsOfEqualQuality(x.Recording, y.Recording))
+            {
+                return 0;
+            }
+
+            return RecordingComparer.GetHighestQualityRecording(new[] { x.Recording, y.Recording }) == x.Recording ? -1 : 1;
+        }
+
+        private static int ComparePriority(RecordingClip x, RecordingClip y)
+        {
+            // Neither recording has the higher priority when the answer depends on the order they are passed in.
+            var higherPriority = RecordingComparer.GetHighestPriorityRecording(new[] { x.Recording, y.Recording });
+            if (higherPriority != RecordingComparer.GetHighestPriorityRecording(new[] { y.Recording, x.Recording }))
+            {
+                return 0;
+            }
+
+            return higherPriority == x.Recording ? -1 : 1;
+        }
     }
 }
